Exporting a report only works when the target stream can seek. Saving to a forward-only stream, such as a compression or network stream, fails with an exception although any writable stream is accepted. Such targets should receive the complete PDF, while seekable ones behave as before.

Save takes any Stream, clears out empty content streams and then hands the caller's stream straight to Document.Save. PDFsharp builds the PDF's cross-reference table from byte offsets, and it takes those offsets from the Position of the stream it is writing to. A forward-only stream throws NotSupportedException when Position is read, so the export breaks there. Nothing in the signature warns the caller about this.

The finished bytes do not depend on the target, only on a stream that can report where it is. So I let PDFsharp write into a MemoryStream when the target cannot seek, and then pass the whole buffer on in one go. Buffering every save would be shorter, but it would cost a second copy of the document for targets that work today. It would also change where a seekable stream stands afterwards, since PDFsharp handles the position itself when it leaves the stream open. For those I keep the existing call with the same arguments. ReportMaker calls Save with just a stream, so the signature stays as it is.

Take a GZipStream opened for compression: CanSeek is false, and today Document.Save(stream, false) ends in NotSupportedException. With the buffer, PDFsharp sees positions from 0 upwards and the GZipStream receives the complete document. With an empty MemoryStream as the target, CanSeek is true and the call is exactly the present one. In both cases the caller's stream stays open; only the buffer is disposed. If PDFsharp fails while writing to the buffer, the forward-only target has received nothing, which is better than a truncated PDF.

A test should save a one-page document through a wrapper whose CanSeek is false and whose Position throws, then open the collected bytes with PdfReader and expect one page. A second test should save to a MemoryStream and check that it is still open and readable. The price is holding the output in memory for forward-only targets, which I accept because the document itself is already held there. I also want the method's summary to say that the stream stays open and need not be seekable.

@@ -56,6 +56,9 @@
             return added;
         }
 
+        /// <summary>
+        /// Writes the PDF to the stream and leaves the stream open; it has to be writable, but need not be seekable.
+        /// </summary>
         public void Save(Stream stream)
         {
             // A page on which nothing was drawn keeps no content stream (PDFsharp would write an empty one broken by
@@ -71,7 +74,18 @@
                     }
                 }
             }
-            Document.Save(stream, false);
+            if (stream.CanSeek)
+            {
+                Document.Save(stream, false);
+                return;
+            }
+            // PDFsharp takes the offsets of the cross-reference table from the position of the stream it writes to; a
+            // forward-only stream has none, so it gets the finished PDF from a buffer.
+            using (var buffer = new MemoryStream())
+            {
+                Document.Save(buffer, false);
+                buffer.WriteTo(stream);
+            }
         }
 
         public void Dispose()
